Loading a project queues every source file through a parallel startup pass, and each file read there allocates fresh working memory that is thrown away as soon as its text has been produced. On projects with many coded workflow files that is a steady stream of short-lived garbage, created on all workers at once, just when the user is waiting. Make the startup read pass allocate less per file. The text handed to the parser, the encoding detection, the file sharing mode, the retry behaviour and the queued requests must all stay as they are.

QueueFilesInParallel runs one iteration per file, and the first thing each iteration does is call File.ReadAllText inside FileReadRetry. That call is convenient but self-contained: for every file it builds a stream with its own buffer, a reader with byte and character buffers, and an accumulator that grows chunk by chunk until the final string is copied out. Only the string is worth keeping. Everything else becomes garbage immediately, and because the loop is parallel, several workers produce it at the same time.

The string itself has to be allocated, since SetText takes it. The document, the request and the snapshot are also needed per file. What is avoidable is the accumulation step, and the character storage behind it has no reason to differ between one file and the next on the same worker. So the natural unit of reuse is the worker, not the file and not the whole process.

Parallel.ForEach already has an overload for this: it creates a local value per worker task, passes it into each iteration and takes it back from the return value. I give each task a small SourceTextReader that owns one char array. No locking is needed, because a task runs its iterations one after another. The overload insists on a final callback, and there is nothing to release, so that callback is empty. A static shared buffer would need synchronisation, and a thread-static one would hold memory long after startup. The local value becomes collectable once the loop is done.

Inside the reader I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which matches how File.ReadAllText opens a file, so a file locked by a writer should still fail and still go through the retry. The stream gets a buffer size of 1, which turns its own buffering off, because the StreamReader on top already reads in blocks. The StreamReader uses UTF-8 with byte order mark detection, the same rule File.ReadAllText applies. Decoding the bytes by hand would let me reuse the byte buffer too, but then I would own the detection logic, and a subtle difference there would change what gets parsed. I prefer to leave decoding to the platform.

The reader's block size follows the file length, capped at 16 KB. A fixed large block would be a mistake: most source files are probably a few kilobytes, and a reader with a 16 KB byte buffer plus its matching character buffer would allocate more for them than today's call does. The length must also not reach the constructor as zero, because StreamReader rejects that, so an empty file uses 1 and the platform raises it to its own minimum.

Take a plain ASCII file of 3,000 bytes. Today it gets its own set of buffers and its own accumulator before the string exists. With the new code the block size is 3,000, the characters land in the worker's array of 32,768, and one string of 3,000 characters is created from it. A 40,000-byte ASCII file uses blocks of 16,384, fills the array at 32,768 characters, doubles it to 65,536 and ends with a string of 40,000 characters. The next file on that worker finds the larger array ready. An empty file reads nothing and yields an empty string, as before.

Retries deserve a look, since the array survives a failed attempt. Each call to ReadAllText starts counting from zero and builds the string only from what that call has read, so leftovers from an earlier attempt or a longer previous file cannot leak into the result. The array is also never handed out: the string constructor copies. That makes the existing comment about iterations sharing no text buffers slightly wrong, so I reword it to say that the document holds its own copy of the text.

There is a cost at the small end. Each worker task pays for a 64 KB array up front, so a project with two or three tiny files may allocate a little more than it does now. I accept that, because the pass exists for projects with many files, and the array stays below the large object threshold until a big file forces it to grow. I leave the dispatcher lookup inside the loop: checking it once up front would skip reads when nothing is registered, but it would also hide read failures that surface today.

A test should compare the queued text with File.ReadAllText for an empty file, UTF-8 with and without a mark, UTF-16 with a mark, and files just below, at and above 32,768 characters. It should also queue a long file followed by a short one, to pin down that nothing stale remains. A file that stays locked should still surface its IOException inside the AggregateException.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace UiPath.Studio.Plugin.Workflow.CodedWorkflows.Project.Net6Windows.Extensions
@@ -19,6 +20,17 @@
         /// then 2048 ms, about 4 s in total.
         /// </summary>
         private const int RetryInitialStep = 6; // 64ms
+
+        /// <summary>
+        /// Upper limit, in bytes, for a single block read from disk. Smaller files use their own length.
+        /// </summary>
+        private const int MaxReadBlockSize = 16 * 1024;
+
+        /// <summary>
+        /// Starting length, in characters, of the text buffer each parallel worker reuses. At 64 KB it
+        /// stays out of the large object heap unless a big file makes it grow.
+        /// </summary>
+        private const int InitialTextBufferLength = 32 * 1024;
 
         /// <summary>
         /// Retries on any exception, five times with 5 ms between attempts. The sixth failure
@@ -61,12 +73,13 @@
                                IList<string> files)
         {
             // read all documents in parallel to speed up the process at startup
-            Parallel.ForEach(files, (file) =>
+            // each worker keeps one text reader, so its buffer is reused from file to file
+            Parallel.ForEach(files, () => new SourceTextReader(), (file, loopState, textReader) =>
             {
                 // read the current cs file
-                var documentText = FileReadRetry.Execute(() => File.ReadAllText(file));
-                // Each file gets its own in-memory document, so parallel iterations share no text
-                // buffers.
+                var documentText = FileReadRetry.Execute(() => textReader.ReadAllText(file));
+                // Each file gets its own in-memory document holding its own copy of the text, so
+                // nothing in it depends on the worker's reused buffer.
                 var document = new CodeDocument();
                 document.SetText(documentText);
                 var reader = document.CurrentSnapshot.GetReader(0).BufferReader;
@@ -82,7 +95,47 @@
                 // If no ambient dispatcher is registered, the request is silently dropped and the
                 // file is never parsed.
                 AmbientParseRequestDispatcherProvider.Dispatcher?.QueueRequest(request);
-            });
+
+                return textReader;
+            },
+            textReader => { });
+        }
+
+        /// <summary>
+        /// Reads whole files through one character buffer that is kept between reads. It is not
+        /// thread safe, so every parallel worker owns an instance.
+        /// </summary>
+        private sealed class SourceTextReader
+        {
+            private char[] _buffer = new char[InitialTextBufferLength];
+
+            /// <summary>
+            /// Follows File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+            /// </summary>
+            internal string ReadAllText(string path)
+            {
+                // The StreamReader reads in blocks, so the stream needs no buffer of its own.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1))
+                {
+                    // StreamReader rejects a size of zero, which an empty file would give.
+                    var blockSize = (int)Math.Min(Math.Max(stream.Length, 1), MaxReadBlockSize);
+                    using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: blockSize))
+                    {
+                        var length = 0;
+                        int read;
+                        while ((read = reader.Read(_buffer, length, _buffer.Length - length)) > 0)
+                        {
+                            length += read;
+                            if (length == _buffer.Length)
+                            {
+                                Array.Resize(ref _buffer, _buffer.Length * 2);
+                            }
+                        }
+
+                        return new string(_buffer, 0, length);
+                    }
+                }
+            }
         }
     }
 }
